Exhaust smoke does not look like smoke. Every particle comes out as a perfect dark disc that stops abruptly at its rim while still clearly opaque, and because the disc is the same from every side, the rotation each particle carries has no visible effect.

Smoke should read as soft, irregular puffs that fade to nothing at their border and visibly turn with their rotation. Each puff should stay within the area it covers today, keep roughly today's darkness at its centre, and still fade with the particle's life. It is fine for smoke to look thinner towards the border.

The smoke code promises two things it does not deliver. The comment in RenderSingleSmokeParticle speaks of oval particles along the direction of movement, and the summary speaks of a rotation effect. Yet the rectangle handed to DrawOval extends by half of Size in all four directions, so it is a square and the oval is a circle. The gradient inside it is radial around the same centre.

That makes the rotation pointless. RotateDegrees turns the canvas about smoke.X and smoke.Y, which is the centre of both the circle and the gradient. Turning a radially symmetric picture about its own centre gives the same picture, whatever Rotation holds. The transform is applied correctly; the shape simply has nothing in it that could show an angle.

The second flaw is the rim. The gradient radius is 0.8 of Size, but the circle ends at 0.5 of Size, so the drawing stops at 62.5% of the gradient. Even if the gradient ran to its end, its last colour has an alpha of 50 at full life, not zero. The edge is therefore a hard step, and overlapping particles show it as a pile of coins.

Concrete numbers help. Take a particle at (100, 100) with Size 40, Life 1 and Rotation 0. Today the alpha at the centre is 180. Sixteen units to the right, it is halfway along the 32-unit gradient, so about 115. At the rim, twenty units out, it is still about 99, and just beyond that it drops to nothing. With Rotation 90 all of these values are the same.

The smallest repair would be to shrink the gradient radius to half of Size and end it at zero alpha. That cures the rim but leaves a symmetric blob whose rotation still cannot be seen. Stretching the rectangle into a real ellipse would show some rotation, but one clean ellipse per particle still looks like a stamp. I want an irregular outline, so I build each puff from a few overlapping soft ellipses, which I call lobes.

A main lobe sits on the particle centre, with half-axes of 0.50 and 0.34 of Size, and three smaller ones sit off-centre at uneven distances. The uneven arrangement matters: a ring of equal lobes would again look alike at many angles. A fixed table is enough, because Rotation then gives each particle its own look. Random shapes would need state remembered per particle, or the smoke would flicker from frame to frame.

The footprint must not grow, since whoever places the particles probably chose Size with today's circle in mind. For each lobe the length of its offset plus its larger half-axis has to stay at or below 0.5. The main lobe reaches exactly 0.5. The lobe at (-0.20, -0.12) has an offset of about 0.233 and a half-axis of 0.26, which gives about 0.493, and the other two reach about 0.481 and 0.474. Since this is a bound on distance from the centre, it holds at every angle.

For softness, all lobes share one density profile on the unit circle: opaque black in the middle, alpha 150 halfway out, and zero at the border. The middle stop keeps some body in the puff, which a straight ramp would lose. Each lobe is then a unit circle drawn under a translate and a scale, and the gradient follows the same transform, so it becomes elliptical together with the shape. No per-lobe gradient arithmetic is needed.

Life has to keep its role. Skia multiplies a shader's output by the alpha of the paint colour, so I set that alpha to Life times 180 times the lobe's density before each draw. The main lobe has density 1, which reproduces today's centre alpha: 180 at Life 1 and 90 at Life 0.5. The side lobe with density 0.7 gets 126 and 63 in those two cases. At Life 0 every lobe has zero alpha, as the present colours do.

Overlap deserves a check, because separate draws accumulate. At the particle centre only one side lobe contributes, and it is almost at its own border there, adding roughly 8 of alpha before blending. The total lands a couple of units above 180. At the centre of the densest side lobe the main one contributes about 99, and blended with 126 that comes to about 176. So the overlaps do not create spots noticeably darker than today's centre, and I see no need for an offscreen layer per puff.

Now the earlier particle again, under the new lines. Sixteen units to the right with Rotation 0, the point is at 0.8 of the main lobe's long half-axis, where the profile gives 60, so the alpha is about 42. At twenty units it is zero, with no step. With Rotation 90 the same screen point lies across the short axis, beyond 0.34 of Size, and none of the side lobes reaches it, so it is empty. That difference between 42 and nothing is what makes the turning visible.

Because the profile no longer depends on position, size or life, the gradient and the paint can belong to the whole smoke pass. RenderSmokeParticles creates both inside using statements and hands the paint down. Each particle now costs four circle draws in place of one, while the shader and paint per particle go away. I have not measured how that balances. The colour table is static managed data, so Dispose has nothing new to release.

Transform order is the easiest thing to get wrong. The particle needs translate, then rotate, then scale, so that lobe offsets are read in units of Size and turn with the puff. Each lobe adds its own translate and scale inside a nested Save and Restore, otherwise the second lobe would inherit the first one's squeeze. The outer Restore still keeps one particle's rotation from reaching the next. A Size of zero collapses the scale and should leave nothing on the canvas.

A test should draw one particle onto a transparent bitmap and read pixels. It should pin that the centre alpha is close to 180 at Life 1 and close to 90 at Life 0.5, that alpha near the old rim is close to zero, and that nothing lands farther from the centre than half of Size, give or take an antialiased pixel, at several angles. It should also check that Rotation 0 and 90 give different images. Comparing against exact images would be brittle, since rasterisation can vary a little between Skia versions.

@@ -20,6 +20,28 @@
 		private Flag.FlagRenderer _flagRenderer;
 		private SKBitmap _leaderBitmap;
 		private SKBitmap _followerBitmap;
+
+		// Непрозрачность (0-255) центра клуба дыма при Life = 1
+		private const float SmokePeakAlpha = 180f;
+
+		// Профиль плотности дыма: от плотного центра до полной прозрачности на границе
+		private static readonly SKColor[] SmokeProfileColors =
+		{
+			SKColors.Black,
+			SKColors.Black.WithAlpha(150),
+			SKColors.Black.WithAlpha(0)
+		};
+		private static readonly float[] SmokeProfileStops = { 0.0f, 0.5f, 1.0f };
+
+		// Puff shape in fractions of the particle Size, relative to its centre. Offset length plus
+		// the larger radius never exceeds 0.5, so a puff stays inside its circle at any rotation.
+		private static readonly SmokeLobe[] SmokeLobes =
+		{
+			new SmokeLobe(0f, 0f, 0.50f, 0.34f, 1.0f),
+			new SmokeLobe(-0.20f, -0.12f, 0.26f, 0.22f, 0.7f),
+			new SmokeLobe(0.18f, -0.16f, 0.24f, 0.20f, 0.6f),
+			new SmokeLobe(0.10f, 0.20f, 0.25f, 0.21f, 0.55f)
+		};
 		
 		/// <summary>
 		/// Bitmaps passed in here are not disposed by this class. Dispose releases only
@@ -113,38 +135,19 @@
 	}
 
 		/// <summary>
-		/// Рендерит частицы дыма
+		/// Рендерит частицы дыма. Градиент и кисть общие для всех частиц кадра
 		/// </summary>
 		private void RenderSmokeParticles(SKCanvas canvas, System.Collections.Generic.IReadOnlyList<SmokeParticleData> smokeParticles)
 		{
 			if (smokeParticles == null || smokeParticles.Count == 0)
 				return;
 
-			foreach (var smoke in smokeParticles)
-			{
-				RenderSingleSmokeParticle(canvas, smoke);
-			}
-		}
-
-		/// <summary>
-		/// Рендерит одну частицу дыма с эффектом вращения и градиентом
-		/// </summary>
-		private void RenderSingleSmokeParticle(SKCanvas canvas, SmokeParticleData smoke)
-		{
-			// Создаем градиент для дыма (из центра к краям прозрачнее)
-			SKColor centerColor = SKColors.Black.WithAlpha((byte)(smoke.Life * 180));
-			// Alpha scales with Life: at Life 1.0 the centre alpha is 180 and the rim colour alpha
-			// is 50.
-			SKColor edgeColor = SKColors.Black.WithAlpha((byte)(smoke.Life * 50));
-			
-			// The gradient radius is 0.8 x Size while the oval's radius is 0.5 x Size, so the oval
-			// ends at 62.5% of the gradient. At Life 1.0 its edge alpha is about 180 - 0.625 x 130
-			// ≈ 99.
+			// The gradient covers the unit circle; every lobe scales it to its own size.
 			using (var gradient = SKShader.CreateRadialGradient(
-					   new SKPoint(smoke.X, smoke.Y),
-					   smoke.Size * 0.8f,
-					   new[] { centerColor, edgeColor },
-					   new[] { 0.0f, 1.0f },
+					   new SKPoint(0f, 0f),
+					   1f,
+					   SmokeProfileColors,
+					   SmokeProfileStops,
 					   SKShaderTileMode.Clamp))
 			using (var paint = new SKPaint
 			{
@@ -153,26 +156,53 @@
 				Shader = gradient
 			})
 			{
-				// Рисуем овальные частицы вдоль основного направления движения
-				var rect = new SKRect(
-					smoke.X - smoke.Size * 0.5f,
-					smoke.Y - smoke.Size * 0.5f,
-					smoke.X + smoke.Size * 0.5f,
-					smoke.Y + smoke.Size * 0.5f
-				);
+				foreach (var smoke in smokeParticles)
+				{
+					RenderSingleSmokeParticle(canvas, smoke, paint);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Рендерит одну частицу дыма как клуб из перекрывающихся мягких долей
+		/// </summary>
+		private void RenderSingleSmokeParticle(SKCanvas canvas, SmokeParticleData smoke, SKPaint paint)
+		{
+			// Alpha scales with Life: at Life 1.0 the main lobe has a centre alpha of 180.
+			var peakAlpha = smoke.Life * SmokePeakAlpha;
+			
+			// Сохраняем состояние canvas для вращения
+			canvas.Save();
 				
-				// Сохраняем состояние canvas для вращения
-				canvas.Save();
-				// Rotation is about the particle centre. Restore undoes it so it does not carry
-				// over to the next particle.
-				canvas.RotateDegrees(smoke.Rotation, smoke.X, smoke.Y);
+			// The origin moves to the particle centre and one unit becomes Size. Restore undoes
+			// this so it does not carry over to the next particle.
+			canvas.Translate(smoke.X, smoke.Y);
+			canvas.RotateDegrees(smoke.Rotation);
+			canvas.Scale(smoke.Size);
 				
-				canvas.DrawOval(rect, paint);
+			foreach (var lobe in SmokeLobes)
+			{
+				// The paint alpha multiplies the alpha of the gradient.
+				paint.Color = SKColors.Black.WithAlpha((byte)(peakAlpha * lobe.Density));
+				RenderSmokeLobe(canvas, lobe, paint);
+			}
 				
-				// Восстанавливаем состояние canvas
-				canvas.Restore();
-			}
-		}
+			// Восстанавливаем состояние canvas
+			canvas.Restore();
+		}
+
+		/// <summary>
+		/// Рисует одну долю клуба в локальных координатах частицы
+		/// </summary>
+		private static void RenderSmokeLobe(SKCanvas canvas, SmokeLobe lobe, SKPaint paint)
+		{
+			canvas.Save();
+			canvas.Translate(lobe.OffsetX, lobe.OffsetY);
+			canvas.Scale(lobe.RadiusX, lobe.RadiusY);
+			canvas.DrawCircle(0f, 0f, 1f, paint);
+			canvas.Restore();
+		}
+
 		/// <summary>
 		/// Освобождает ресурсы
 		/// </summary>
@@ -185,5 +215,26 @@
 			_machineBitmap?.Dispose();
 			_flagRenderer?.Dispose();
 		}
+
+		/// <summary>
+		/// Доля клуба дыма: смещение, полуоси и плотность относительно центра
+		/// </summary>
+		private struct SmokeLobe
+		{
+			public readonly float OffsetX;
+			public readonly float OffsetY;
+			public readonly float RadiusX;
+			public readonly float RadiusY;
+			public readonly float Density;
+
+			public SmokeLobe(float offsetX, float offsetY, float radiusX, float radiusY, float density)
+			{
+				OffsetX = offsetX;
+				OffsetY = offsetY;
+				RadiusX = radiusX;
+				RadiusY = radiusY;
+				Density = density;
+			}
+		}
 	}
 }
